Overlapping calls to VaultManager for one workspace name can both succeed. Two adds can both return true and raise VaultAdded twice for one stored vault. Two removals can both cancel and close the same vault and raise VaultRemoved twice, and a lookup racing a removal can fail with the wrong message. Subscribers should hear once about each vault that comes or goes. Only one overlapping call should win. The others should return false at once, even if the vault is still closing, and a losing removal's stopIndexig value is not applied. Non-overlapping calls must behave as today.

The registry is a ConcurrentDictionary, so each single operation on it is safe. The trouble is that the methods string several operations together and treat the first answer as still valid at the last. Add asks ContainsKey, then calls TryAdd and ignores its result. RemoveVault asks ContainsKey, reads the entry, cancels and closes the vault, and only then removes it, again ignoring the result. GetVault checks and then indexes. The presentation and shell code both subscribe to the static events and call into this class, so calls from more than one thread are probable, though I infer that rather than know it.

Take two adds for "alpha", with vaults A and B. Both see ContainsKey return false. A is stored, B's TryAdd returns false unnoticed, and both callers then read A back. VaultAdded fires twice with A, and the caller holding B is told true although B is in no registry. If a removal slips in before the read back, the indexer throws KeyNotFoundException out of Add. When TryAdd itself decides, A's caller gets true and one event, while B's caller gets false and no event. The read back becomes pointless, because a successful TryAdd means the stored entry is pVault.

GetVault has the small version of the same fault. If "alpha" disappears between the check and the indexer, the caller still gets a KeyNotFoundException, but with the dictionary's own text instead of "The vault [alpha] was not found." A single TryGetValue gives either the vault or our message, with nothing in between.

RemoveVault is harder, because its work lasts as long as Cancel and Close do. With two overlapping removals of "alpha", both pass the check, both call Cancel and Close on the same object, and both raise VaultRemoved and return true. Worse, if the first finishes and a new vault is registered under "alpha" while the second is still in Close, the second one's TryRemove goes by name and throws out the new vault, which nobody has cancelled or closed.

The obvious cure is to call TryRemove first and let its result pick the winner. I don't want that: the documented order is cancel, close, remove, raise, and removing first would let a new vault for the same workspace be added while the old one is still closing. It would also drop the vault from the registry when Close throws, whereas today it stays and can be removed again. Holding one lock across the entire removal is no better, since Close may take long and I can't rule out that it waits on another thread that needs this class.

So I keep a set of names under removal and guard it with a short lock. A removal looks up the vault and claims the name in one step, and closes the vault outside the lock. Taking the entry out and releasing the claim also have to happen together. Otherwise a new vault could be added in the gap, and a rightful removal of it would be refused because of a leftover claim. No vault code and no event handler runs while the lock is held.

If Cancel or Close throws, the claim must still go away, or the name could never be removed again. A finally block handles that, and a local flag makes sure the entry is taken out only when both calls have returned. The exception still reaches the caller and no event is raised, as now. The claim is released before VaultRemoved is raised, so a handler may add or remove the same name again.

There is one visible consequence for callers. The second of two overlapping removals gets false immediately, possibly while the vault is still registered and closing, and its stopIndexig value has no effect. WorkspaceTask calls RemoveVault with true in one place and with pInterruptArchiving in another, so if those ever overlap, the earlier flag decides. I accept that, since closing one vault twice with different flags is hardly a sounder contract. Whether any caller depends on true from such an overlap still has to be checked.

Tests should hold a fake vault inside Close, call RemoveVault again for the same name, and expect false, one Cancel, one Close and, after release, one VaultRemoved. Another should make Close throw once and check that the vault stays registered and that a second removal succeeds. For Add, many parallel calls with one name should yield exactly one true and one VaultAdded carrying the stored vault. The relative order of an add event and a remove event raised on different threads remains unspecified, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of dashboard vaults keyed by workspace name and raises the static
  * VaultAdded and VaultRemoved events, with a null sender, as entries come and go. Removal cancels
- * and closes a vault before it leaves the registry.
+ * and closes a vault before it leaves the registry. When calls for one name overlap, only one of
+ * them adds or removes the vault and raises the event.
  */
 using BelnoZo.Business;
 using System.Linq;
@@ -20,20 +21,21 @@
     {
         #region Static Members
         private static readonly ConcurrentDictionary<string, IDashboardVault> _vaults = new ConcurrentDictionary<string, IDashboardVault>();
+        // Names whose vault is being cancelled and closed right now. Also serves as its own lock.
+        private static readonly HashSet<string> _removing = new HashSet<string>();
         public static event EventHandler<DashboardVaultEventArgs> VaultAdded;
         public static event EventHandler<DashboardVaultEventArgs> VaultRemoved;
 
         /// <summary>
-        /// Returns false, without raising VaultAdded, when the name is already present. Otherwise
-        /// it stores the vault, reads the stored entry back and raises the event with it.
+        /// Returns false, without raising VaultAdded, when the name is already present, even if an
+        /// overlapping call has only just stored it. Otherwise it stores the vault and raises the
+        /// event with it.
         /// </summary>
         public static bool Add(IDashboardVault pVault)
         {
-            if (!_vaults.ContainsKey(pVault.WorkspaceName))
+            if (_vaults.TryAdd(pVault.WorkspaceName, pVault))
             {
-                _vaults.TryAdd(pVault.WorkspaceName, pVault);
-				IDashboardVault vault = _vaults[pVault.WorkspaceName];
-                VaultAdded?.Invoke(null, new DashboardVaultEventArgs(vault));
+                VaultAdded?.Invoke(null, new DashboardVaultEventArgs(pVault));
                 return true;
             }
             else return false;
@@ -46,7 +48,7 @@
         /// </summary>
         public static IDashboardVault GetVault(string pWorkspaceName)
         {
-            if (_vaults.ContainsKey(pWorkspaceName)) return _vaults[pWorkspaceName];
+            if (_vaults.TryGetValue(pWorkspaceName, out IDashboardVault vault)) return vault;
             else throw new KeyNotFoundException("The vault [" + pWorkspaceName + "] was not found.");
         }
 
@@ -57,20 +59,36 @@
 
         /// <summary>
         /// Cancels the vault, closes it with the stopIndexig flag, removes it and raises
-        /// VaultRemoved, in that order. An unknown name returns false and changes nothing.
+        /// VaultRemoved, in that order. An unknown name returns false and changes nothing, and so
+        /// does a name whose vault another call is still removing.
         /// </summary>
         public static bool RemoveVault(string pWorkspaceName, bool stopIndexig)
         {
-            if (_vaults.ContainsKey(pWorkspaceName))
+            IDashboardVault rem_vault;
+            lock (_removing)
             {
-                IDashboardVault rem_vault = _vaults[pWorkspaceName];
+                if (!_vaults.TryGetValue(pWorkspaceName, out rem_vault)) return false;
+                if (!_removing.Add(pWorkspaceName)) return false;
+            }
+
+            bool closed = false;
+            try
+            {
                 rem_vault.Cancel(new CancellationInfo(typeof(VaultManager).Name, "RemoveVault"));
                 rem_vault.Close(stopIndexig);
-                _vaults.TryRemove(pWorkspaceName, out IDashboardVault _);
-                VaultRemoved?.Invoke(null, new DashboardVaultEventArgs(rem_vault));
-                return true;
+                closed = true;
             }
-            else return false;
+            finally
+            {
+                // One step, so that a vault added under this name afterwards can be removed at once.
+                lock (_removing)
+                {
+                    if (closed) _vaults.TryRemove(pWorkspaceName, out IDashboardVault _);
+                    _removing.Remove(pWorkspaceName);
+                }
+            }
+            VaultRemoved?.Invoke(null, new DashboardVaultEventArgs(rem_vault));
+            return true;
         }
         #endregion
     }
